A battle space forgets an NPC once it is killed. When the player is revived, NPCs the team has already beaten are queued to fight again, and nothing can say how the battle stands. The space should remember which NPCs were killed and in which battle area, and tell other code how many fell, which remain and whether all are beaten. Revival should bring back only NPCs not yet beaten. A killed NPC should lose the attack target mark and not be markable. One listed or created anew counts as alive, and entering the space starts a fresh record.

The need starts in KillNPC. Today its whole body is one call that takes the id out of _CreateSpaceNPC. After that the space holds the NPC only in _ListSpaceNPC, where it looks exactly like an NPC that has not appeared yet. Two different facts, "not here yet" and "beaten", collapse into one state.

AddInListSpaceNPC is where this shows. It walks _ListSpaceNPC and hands every entry missing from _CreateSpaceNPC to LocalPlayerControler. Its comment says this happens after the player is revived. Take a space that lists NPCs 101, 102 and 103, with 101 and 102 on the field, and let 101 be killed. The present test finds 101 and 103 missing from the field and queues both, so the team meets 101 a second time. What I want is 103 alone.

The same loss of information means the space cannot report on its own battle. The tables say what is listed and what is on the field, but the kills are gone, so a count per area or an "everything is beaten" answer cannot be derived from them. Since the revival fix needs the kills remembered anyway, it makes sense to remember enough to answer those questions as well.

The simplest fix would be to drop a killed NPC from _ListSpaceNPC too. I decide against it. GetNpsByID reads that table, and GameSence uses it to look up an NPC by the id in a message. If kills emptied the table, a late message about a dead NPC would get null where it gets a property today. It would also leave nothing to count. A separate record keeps both tables meaning what they mean now.

So I keep a private dictionary, mNpcKills, from NPC id to a small NpcKill holding the property and the area. Storing the property matters for an NPC that was put on the field without being listed: once it leaves _CreateSpaceNPC, no other table has it. KillNPC therefore looks first in _CreateSpaceNPC, then in the list, and writes the kill down before taking the NPC off the field. An id found in neither is not recorded, because the space knows nothing about it. A second KillNPC for the same id keeps the first entry, so the area does not shift and nothing is counted twice.

For the area I use the last entry of _Progress, the areas already reached, because that is where the team stands when the NPC falls. _CurArea is less suitable: it probably moves on to the next destination as soon as an area is reached, which would credit kills to an area nobody has entered. Before the first area is reached the answer is NoBattleArea, which is -1, and kills on the way there are filed under it. Because the code now depends on the order of _Progress, its comment should say so.

A kill must also be reversible. If AddCreateNpc puts an id on the field, that NPC is alive whatever happened before, so its old kill is forgotten. I treat AddNpc the same way: listing an NPC anew says it is to be fought, and holding it dead could keep it off the field after a revival. The consequence is that the counts describe NPCs that are dead now, not every death that ever happened. If 101 falls in area 0, returns and falls in area 1, it counts once, in area 1.

The record needs a clear beginning. EnterSpace clears it, because entering starts the battle, and everything still listed is then to be fought again. ExitSpace deliberately leaves it alone, so a result screen can still read the kills afterwards. ExitSpace does clear _Progress, so the reached area reads -1 from then on, but each kill carries its own area and is unaffected. I put that in the comment on ExitSpace, since the difference is easy to trip over.

The queries build on one another. GetWaitingNpcList gives the listed NPCs that are neither on the field nor killed, and AddInListSpaceNPC becomes a loop over it, so the revival rule and the reported numbers cannot drift apart. GetRemainingNpcList is the field plus the waiting ones, which also covers unlisted NPCs on the field. In the example above, one kill in area 0 gives GetKilledNpcCount(0) as 1, GetRemainingNpcCount() as 2 and GetKillRate() as one third.

An empty space needs a decision. With no NPC listed, created or killed, zero remain, yet calling that beaten would let a space look won before its NPCs arrive. IsAllNpcKilled therefore asks for at least one kill as well as nothing remaining, and GetKillRate returns 0 when the total is 0 instead of dividing by it.

The attack target mark belongs to the same fact. SetAttackTargetEffect stores whatever id it is given, and KillNPC never looks at it, so the mark can stay on an NPC that is gone. KillNPC now hides it when the ids match. That alone is not enough, because a late tap on the body would put it straight back, so marking an id that is recorded as killed does nothing and leaves the current mark as it was. This assumes NPC ids and character ids are the same numbers, which is probably so but still has to be checked.

I considered also remembering which NPCs have been queued, so that two revivals in quick succession would not queue 103 twice. I leave that out. The queue belongs to LocalPlayerControler, and if it is ever emptied, a space that believed 103 was already queued would never bring it back. Queuing twice is what happens today, and a missing NPC would be worse than a repeated request.

Derived spaces are the main thing to check. JiangHuSpaceProgress overrides KillNPC, and if it does not call the base, its kills are not recorded and its revivals behave as they do now. The signature and virtual nature of KillNPC stay, as do the signatures of AddNpc, AddCreateNpc and AddInListSpaceNPC, so GameSence needs no change. It is also worth confirming that KillNPC is called only for real deaths, since an NPC merely taken off the field through it would no longer return.

Tests should pin the revival case first: with 101 killed, 102 on the field and 103 waiting, only 103 is queued. Then a kill before any area is reached is filed under -1, a repeated kill counts once, an unknown id counts for nothing, and a killed NPC created again is no longer counted as killed. Two more should cover the edges of the battle: kills still readable after ExitSpace and gone after EnterSpace, and the mark disappearing with its target and refusing to return to it.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 战斗空间进度的基类：记录空间中的NPC、敌方侠客与友方侠客、战斗区域进度和阵型；各类战斗空间在此基础上实现进入、更新与退出
+/// 战斗空间进度的基类：记录空间中的NPC及其击杀情况、敌方侠客与友方侠客、战斗区域进度和阵型；各类战斗空间在此基础上实现进入、更新与退出
 /// </summary>
 public class SpaceBattleProgress
 {
@@ -18,7 +18,7 @@
     /// </summary>
     protected Dictionary<ulong, ServantInPlayerProperty> _kEnemies = new Dictionary<ulong, ServantInPlayerProperty>();
     /// <summary>
-    /// 已到达的战斗区域
+    /// 已到达的战斗区域（按到达顺序，最后一个为队伍所在区域）
     /// </summary>
     protected List<int> _Progress = new List<int>();
     /// <summary>
@@ -46,17 +46,46 @@
     private bool mFormationOpenGuardHeroState = false;
     private ulong mAttackTargetID = cCharacterManager.ErrorUniqueCharacterID;
 
+    /// <summary>
+    /// 尚未到达任何战斗区域
+    /// </summary>
+    public const int NoBattleArea = -1;
+
+    /// <summary>
+    /// 一次NPC击杀：被击杀的NPC及击杀时队伍所在的战斗区域
+    /// </summary>
+    private class NpcKill
+    {
+        public readonly SpaceNPCProperty Property;
+        public readonly int Area;
+
+        public NpcKill(SpaceNPCProperty _property, int _area)
+        {
+            Property = _property;
+            Area = _area;
+        }
+    }
+
+    /// <summary>
+    /// 已被击杀的NPC
+    /// </summary>
+    private Dictionary<ulong, NpcKill> mNpcKills = new Dictionary<ulong, NpcKill>();
+
     #region Space lifetime
     /// <summary>
-    /// Starts the battle: hero AI runs and the level conditions begin.
+    /// Starts the battle: the record of killed NPCs is empty, hero AI runs and the level conditions begin.
     /// </summary>
     public virtual void EnterSpace()
     {
         _CurArea = 0;
+        mNpcKills.Clear();
         AIDecisionManager.HeroExecAI = true;
         LevelConditionManager.StartLevelCondition();
     }
 
+    /// <summary>
+    /// Ends the battle. The record of killed NPCs stays readable until the space is entered again.
+    /// </summary>
     public virtual void ExitSpace()
     {
         _CurArea = -1;
@@ -110,11 +139,15 @@
     #endregion
 
     #region NPCs
+    /// <summary>
+    /// Lists an NPC of the space; one listed anew is to be fought, even if it was killed before.
+    /// </summary>
     public void AddNpc(SpaceNPCProperty _property)
     {
         if (_property != null)
         {
             _ListSpaceNPC[_property.ID] = _property;
+            mNpcKills.Remove(_property.ID);
         }
     }
 
@@ -125,31 +158,49 @@
         return _property;
     }
 
+    /// <summary>
+    /// The NPC is on the field now; if it was killed before, it is alive again.
+    /// </summary>
     public void AddCreateNpc(SpaceNPCProperty _property)
     {
         if (_property != null)
         {
             _CreateSpaceNPC[_property.ID] = _property;
-        }
-    }
-
-    /// <summary>
-    /// Queues every listed NPC that is not on the field again (after the player is revived).
+            mNpcKills.Remove(_property.ID);
+        }
+    }
+
+    /// <summary>
+    /// Queues every listed NPC that is neither on the field nor killed (after the player is revived).
     /// </summary>
     public void AddInListSpaceNPC()
     {
-        foreach (KeyValuePair<ulong, SpaceNPCProperty> _pair in _ListSpaceNPC)
-        {
-            if (!_CreateSpaceNPC.ContainsKey(_pair.Key))
-            {
-                LocalPlayerControler.Instance.AddCreateNpcList(_pair.Value);
-            }
-        }
-    }
-
+        foreach (SpaceNPCProperty _property in GetWaitingNpcList())
+        {
+            LocalPlayerControler.Instance.AddCreateNpcList(_property);
+        }
+    }
+
+    /// <summary>
+    /// Takes the NPC off the field and records the kill in the battle area the team stands in.
+    /// An id that is neither on the field nor listed is not recorded; a repeated kill keeps the first record.
+    /// </summary>
     public virtual void KillNPC(ulong uiNpcID)
     {
+        SpaceNPCProperty _property = null;
+        if (!_CreateSpaceNPC.TryGetValue(uiNpcID, out _property))
+        {
+            _property = GetNpsByID(uiNpcID);
+        }
+        if (_property != null && !mNpcKills.ContainsKey(uiNpcID))
+        {
+            mNpcKills.Add(uiNpcID, new NpcKill(_property, GetReachedBattleArea()));
+        }
         _CreateSpaceNPC.Remove(uiNpcID);
+        if (mAttackTargetID == uiNpcID)
+        {
+            HideAttackTargetEffect();
+        }
     }
     #endregion
 
@@ -202,6 +253,108 @@
     /// </summary>
     public virtual void SetServantSkillInitCd()
     {
+    }
+    #endregion
+
+    #region Battle record
+    /// <summary>
+    /// The battle area the team reached last, or NoBattleArea before the first one.
+    /// </summary>
+    public int GetReachedBattleArea()
+    {
+        return _Progress.Count > 0 ? _Progress[_Progress.Count - 1] : NoBattleArea;
+    }
+
+    /// <summary>
+    /// Whether the NPC was killed and has not been listed or created again since.
+    /// </summary>
+    public bool IsNpcKilled(ulong _id)
+    {
+        return mNpcKills.ContainsKey(_id);
+    }
+
+    /// <summary>
+    /// How many NPCs are killed in the whole space.
+    /// </summary>
+    public int GetKilledNpcCount()
+    {
+        return mNpcKills.Count;
+    }
+
+    /// <summary>
+    /// How many NPCs were killed in one battle area; NoBattleArea asks for those killed before the first.
+    /// </summary>
+    public int GetKilledNpcCount(int _area)
+    {
+        return GetKilledNpcList(_area).Count;
+    }
+
+    /// <summary>
+    /// The NPCs killed in one battle area, in no particular order.
+    /// </summary>
+    public List<SpaceNPCProperty> GetKilledNpcList(int _area)
+    {
+        List<SpaceNPCProperty> _killed = new List<SpaceNPCProperty>();
+        foreach (NpcKill _kill in mNpcKills.Values)
+        {
+            if (_kill.Area == _area)
+            {
+                _killed.Add(_kill.Property);
+            }
+        }
+        return _killed;
+    }
+
+    /// <summary>
+    /// The listed NPCs still to come: neither on the field nor killed.
+    /// </summary>
+    public List<SpaceNPCProperty> GetWaitingNpcList()
+    {
+        List<SpaceNPCProperty> _waiting = new List<SpaceNPCProperty>();
+        foreach (KeyValuePair<ulong, SpaceNPCProperty> _pair in _ListSpaceNPC)
+        {
+            if (!_CreateSpaceNPC.ContainsKey(_pair.Key) && !mNpcKills.ContainsKey(_pair.Key))
+            {
+                _waiting.Add(_pair.Value);
+            }
+        }
+        return _waiting;
+    }
+
+    /// <summary>
+    /// The NPCs not beaten yet: those on the field first, then those still to come.
+    /// </summary>
+    public List<SpaceNPCProperty> GetRemainingNpcList()
+    {
+        List<SpaceNPCProperty> _remaining = new List<SpaceNPCProperty>(_CreateSpaceNPC.Values);
+        _remaining.AddRange(GetWaitingNpcList());
+        return _remaining;
+    }
+
+    public int GetRemainingNpcCount()
+    {
+        return GetRemainingNpcList().Count;
+    }
+
+    /// <summary>
+    /// Whether every NPC is beaten; a space where none was killed yet is not.
+    /// </summary>
+    public bool IsAllNpcKilled()
+    {
+        return mNpcKills.Count > 0 && GetRemainingNpcCount() == 0;
+    }
+
+    /// <summary>
+    /// The killed share of all NPCs, from 0 to 1; 0 when the space has no NPC.
+    /// </summary>
+    public float GetKillRate()
+    {
+        int _total = mNpcKills.Count + GetRemainingNpcCount();
+        if (_total == 0)
+        {
+            return 0f;
+        }
+        return (float)mNpcKills.Count / _total;
     }
     #endregion
 
@@ -307,10 +460,14 @@
 
     #region Attack target mark
     /// <summary>
-    /// Marks the character picked as the attack target.
+    /// Marks the character picked as the attack target. Picking a killed NPC leaves the mark as it is.
     /// </summary>
     public void SetAttackTargetEffect(ulong _targetID)
     {
+        if (IsNpcKilled(_targetID))
+        {
+            return;
+        }
         mAttackTargetID = _targetID;
     }
 
